A campaign stores a start and end time and an active flag, but it offers no way to ask whether it is live at a given moment. Every caller has to repeat the date comparisons itself. A single, consistent answer is wanted, and it should also catch windows that end before they start.

Today `Campaign` only holds `StartDateTime`, `EndDateTime` and `IsActive` as plain auto-properties. Nothing on the entity combines them. Any scheduler or UI that wants to know whether a campaign is running must write its own comparison. Those copies can easily disagree, for example on whether the end moment counts. The class also accepts an end time at or before the start without complaint.

I want two small members on the entity, one near the dates and one near the bottom. The first is a derived `HasValidWindow` that is true only when `EndDateTime > StartDateTime`. The second is a method `IsRunningAt(DateTime moment)` that requires `IsActive`, a valid window, `moment >= StartDateTime` and `moment < EndDateTime`. I take a moment as a parameter rather than reading the clock inside a property. That keeps the entity deterministic and easy to test. It also lets callers choose the clock and the time kind. I leave `Status` out of the check. What each `CampaignStatus` value means for delivery is probably decided elsewhere, and guessing it here would be wrong.

Neither member should touch the database schema. `HasValidWindow` is getter-only and marked `[NotMapped]`, so EF Core ignores it for certain. The `Schema` namespace is already imported. Methods are never mapped. Existing construction and storage code keeps working unchanged because no stored property changes.

Edge cases. Two default `DateTime` values give an invalid window, so such a campaign is never running. The start is inclusive and the end exclusive, so back-to-back campaigns do not overlap. Callers must pass a moment of the same `DateTimeKind` as the stored dates; the doc comment says so.

Take an active campaign running from 2024-01-01 09:00 to 2024-01-31 00:00. `IsRunningAt(2024-01-15 12:00)` gives true. `IsRunningAt(2024-01-31 00:00)` gives false. With `IsActive` false, both give false. If the end equals the start, `HasValidWindow` is false and every moment gives false. Tests should pin down both boundaries, the inactive case and the inverted window.

@@ -44,6 +44,12 @@
         public DateTime EndDateTime { get; set; }
 
         /// <summary>
+        /// True when the window is well formed, i.e. it ends after it starts. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasValidWindow => EndDateTime > StartDateTime;
+
+        /// <summary>
         /// No attribute is used here: EF Core pairs each Id with the navigation of the same name
         /// without Id by convention, and the nullable type makes that link optional.
         /// </summary>
@@ -75,5 +81,18 @@
         public ICollection<CampaignReminder> CampaignReminders { get; set; }
         public ICollection<CampaignAudience> CampaignAudiences { get; set; }
         #endregion
+
+        #region "Schedule"
+        /// <summary>
+        /// Tells whether the campaign is active and the given moment falls inside its window.
+        /// The start is inclusive and the end exclusive; pass a moment of the same DateTimeKind
+        /// as the stored dates.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return IsActive && HasValidWindow
+                && moment >= StartDateTime && moment < EndDateTime;
+        }
+        #endregion
     }
 }
